A column that holds several values cannot be read into an array field today. When the child element or attribute is present, reading it as `int[]` or a similar type silently leaves the target as it was, so stale data survives with no sign of trouble. Please let both elements and attributes fill one-dimensional arrays of the types already supported: string, int, float, bool and enums. Items are separated by commas, and spaces around them are ignored. Blank text gives an empty array; one bad item gives null. Single values and unsupported types must behave as before.

Both parse helpers work the same way: they compare `typeof(T)` with a short list of types and parse the text on the first match. The list is enum, int, float, bool and string. There is no final else, so a type outside it falls through every branch, no exception is raised, and `_target` keeps whatever it held before the call. The comment above the try block in `ParserXmlData` says as much.

That is a poor outcome for list-valued columns. A row such as `<drops>3,5,8</drops>` read into an `int[]` that starts as null stays null. Worse, if the target still holds the array from a previous row, it keeps that row's numbers, because nothing resets it. The caller gets neither the data nor the type's default, which the header comment promises for missing or unparsable values.

The only way round it at present is to read the column as a string and split it by hand at each call site, which means each caller has to make its own decisions about spaces, blanks and bad items. Those decisions belong next to the conversion rules that already settle culture for floats and case for enum names.

I consider two other shapes for a list. Repeated child elements would be natural XML, but `_node[_column]` picks only one child by name, and attributes cannot repeat on an element at all, so the two helpers would drift apart. A nested container with item elements has the same problem for attributes. A single separated text works identically for both sources, so I choose that, with a comma as the separator.

The second decision is where the code goes. Adding an array branch to each helper would double an already duplicated chain, since the two chains differ only in whether the text comes from `_node[_column].InnerText` or `_node.GetAttribute(_column)`. An array also needs to convert an item whose type is known only as a `Type` value, which the generic casts in the branches do not offer. So I move the conversion into one place that takes the text, and each helper just supplies its text inside its existing try block.

The shared step is `AssignFromText`. It asks `IsScalarType` whether `T` is one of the five supported kinds and, if so, calls `ParseScalar`. Otherwise it checks for an array of rank one whose element type is supported, and calls `ParseList`. If neither holds, it does not touch `_target`. That keeps today's behaviour for types nobody has asked to support, such as `DateTime`, and equally for `int[,]` and `int[][]`. The rank check matters: without it, `int[,]` would reach a cast from `int[]`, fail, and be reset to null rather than left alone.

`ParseScalar` keeps the same parsing calls with the same arguments. Enum names still ignore case, floats still use the invariant culture, and int and bool still use their plain `Parse` methods. Returning a boxed value and unboxing it to `T` is what the present casts through `object` already do, so a scalar result is the same value. Strings are returned exactly as they come, without trimming, because a single string column may carry meaningful spaces.

Working through `<drops>3, 5,8</drops>` read as `int[]`: the present lines match no branch, so a target holding `{ 1 }` still holds `{ 1 }` afterwards. With the new lines the text splits into `3`, ` 5` and `8`, each item is trimmed, and the target becomes `{ 3, 5, 8 }`. With `<drops>3,x,8</drops>` the present lines again leave `{ 1 }`, while the new ones throw on `x` inside the helper's try block, and the catch sets the target to null.

I want a bad item to discard the whole array rather than turn into 0 in its slot. A zero among item ids looks like real data, and dropping the item would shift the positions of the ones after it. Null matches the existing rule that a value which fails to parse leaves the type's default. Since `ParseList` returns its array only after every item has parsed, no half-filled array can escape.

Blank text needs its own rule, because splitting an empty string yields one empty item, and that would make an empty `int[]` column fail and an empty `string[]` column contain one empty string. An element that is present but blank most sensibly means a list with nothing in it, so it gives a zero-length array, while a missing column still gives null. A trailing comma is different: `1,2,` has an empty third item, which fails for numbers, bools and enums, and stays as an empty string for `string[]`. I prefer that to silently ignoring a gap.

Commas already mean something for two scalar types, so the order of the checks is worth care. `Enum.Parse` accepts a comma-separated list and combines the members, and `float.Parse` with the invariant culture takes a comma as a group separator, so `1,5` read as a plain float gives 15. Splitting happens only when `T` is an array, so both results stay as they are for scalars; read as `float[]`, the same text gives 1 and 5. The cost of the comma is that an item of a `string[]` cannot itself contain one, and I accept that.

As for callers, the signatures of both helpers are unchanged. The existing tests read a bad element value and a `scale` attribute through them, and `XmlAccess` goes through `ReadXml` and `WriteXml`, which this work has no reason to touch. A caller that already passes an array and relies on it being left alone would notice the difference, but that is precisely the behaviour being replaced, and it probably serves nobody.

The comments have to follow. Both summaries say that only the scalar types are supported, and list int twice, so they should name the one-dimensional arrays as well. The header should state the comma format, since whoever writes the data files needs to know it, and the comment above the try block should no longer speak of branches below it.

Tests should pin the element and attribute paths separately, with the same texts for each: an `int[]` with spaces around items, a `float[]` with `1.5,2`, an enum array in mixed case, and a `string[]`. They should start from a non-null target so that a reset can be told apart from an untouched value. Beyond that I would cover blank text giving length zero, a missing column and a bad item both giving null, and a `DateTime` or `int[,]` target staying as it was. A scalar string with leading spaces and a commas-in-flags enum would guard the single-value behaviour.

@@ -2,7 +2,8 @@
  * Reads XML text assets from Resources into the root element's child nodes, writes XML files under
  * the project's Resources folder, and converts child elements or attributes into typed fields. The
  * parse helpers never throw: a missing column or a value that fails to parse leaves the target at
- * its type's default.
+ * its type's default. A column read into a one-dimensional array holds its items in one text,
+ * separated by commas.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +13,9 @@
 
 public class XmlUtil
 {
+    // Separates the items of a column that is read into an array, as in <drops>3,5,8</drops>.
+    private const char LIST_SEPARATOR = ',';
+
     public static XmlNodeList ReadXml(string _strPath)
     {
         XmlNodeList nodes = null;
@@ -63,7 +67,7 @@
 
     #region 转化方法
     /// <summary>
-    /// 转换XmlNode对应的column项,_target类型只支持如下："string, int, float, bool, int, Enum"
+    /// 转换XmlNode对应的column项,_target类型只支持如下："string, int, float, bool, Enum" 以及它们的一维数组(逗号分隔)
     /// </summary>
     public static void ParserXmlData<T>(ref T _target, XmlNode _node, string _column)
     {
@@ -75,33 +79,11 @@
             return;
         }
 
-        // A type outside the branches below leaves _target as it was, while a parse failure resets
-        // it, so <hp>abc</hp> read as int gives 0.
+        // An unsupported type leaves _target as it was, while a parse failure resets it, so
+        // <hp>abc</hp> read as int gives 0 and <drops>3,x</drops> read as int[] gives null.
         try
         {
-            //如果是枚举类型
-            if (typeof(T).IsEnum)
-            {
-                // Enum names match case-insensitively, so "Wood" and "wood" give the same member.
-                _target = (T)Enum.Parse(typeof(T), _node[_column].InnerText, true);
-            }
-            else if (typeof(int) == typeof(T))
-            {
-                _target = (T)(object)int.Parse(_node[_column].InnerText);
-            }
-            else if (typeof(float) == typeof(T))
-            {
-                // Read with the invariant culture, so "1.5" means the same in every locale.
-                _target = (T)(object)float.Parse(_node[_column].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (typeof(bool) == typeof(T))
-            {
-                _target = (T)(object)(bool.Parse(_node[_column].InnerText));
-            }
-            else if (typeof(string) == typeof(T))
-            {
-                _target = (T)(object)_node[_column].InnerText;
-            }
+            AssignFromText(ref _target, _node[_column].InnerText);
         }
         catch
         {
@@ -110,7 +92,7 @@
     }
 
     /// <summary>
-    /// 转换XmlElement属性 对应的column项,_target类型只支持如下："string, int, float, bool, int, Enum"
+    /// 转换XmlElement属性 对应的column项,_target类型只支持如下："string, int, float, bool, Enum" 以及它们的一维数组(逗号分隔)
     /// </summary>
     public static void ParserXmlAttribute<T>(ref T _target, XmlElement _node, string _column)
     {
@@ -124,28 +106,7 @@
 
         try
         {
-            //如果是枚举类型
-            if (typeof(T).IsEnum)
-            {
-                _target = (T)Enum.Parse(typeof(T), _node.GetAttribute(_column), true);
-            }
-            else if (typeof(int) == typeof(T))
-            {
-                _target = (T)(object)int.Parse(_node.GetAttribute(_column));
-            }
-            else if (typeof(float) == typeof(T))
-            {
-                _target = (T)(object)float.Parse(_node.GetAttribute(_column), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (typeof(bool) == typeof(T))
-            {
-                _target = (T)(object)(bool.Parse(_node.GetAttribute(_column)));
-            }
-            else if (typeof(string) == typeof(T))
-            {
-                _target = (T)(object)_node.GetAttribute(_column);
-            }
-
+            AssignFromText(ref _target, _node.GetAttribute(_column));
         }
         catch
         {
@@ -168,5 +129,68 @@
     }
 
 
+    // Leaves _target as it was when T is neither a scalar type nor a one-dimensional array of one.
+    // Text that fails to parse throws; the callers turn that into the type's default.
+    private static void AssignFromText<T>(ref T _target, string _strText)
+    {
+        Type type = typeof(T);
+        if (IsScalarType(type))
+        {
+            _target = (T)ParseScalar(type, _strText);
+        }
+        else if (type.IsArray && type.GetArrayRank() == 1 && IsScalarType(type.GetElementType()))
+        {
+            _target = (T)(object)ParseList(type.GetElementType(), _strText);
+        }
+    }
+
+    private static bool IsScalarType(Type _type)
+    {
+        return _type.IsEnum || typeof(int) == _type || typeof(float) == _type
+            || typeof(bool) == _type || typeof(string) == _type;
+    }
+
+    private static object ParseScalar(Type _type, string _strText)
+    {
+        //如果是枚举类型
+        if (_type.IsEnum)
+        {
+            // Enum names match case-insensitively, so "Wood" and "wood" give the same member.
+            return Enum.Parse(_type, _strText, true);
+        }
+        if (typeof(int) == _type)
+        {
+            return int.Parse(_strText);
+        }
+        if (typeof(float) == _type)
+        {
+            // Read with the invariant culture, so "1.5" means the same in every locale.
+            return float.Parse(_strText, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        if (typeof(bool) == _type)
+        {
+            return bool.Parse(_strText);
+        }
+        // Only string is left of the types IsScalarType accepts.
+        return _strText;
+    }
+
+    private static Array ParseList(Type _itemType, string _strText)
+    {
+        // Blank text is a list without items, unlike a missing column, which gives null.
+        if (_strText.Trim().Length == 0)
+        {
+            return Array.CreateInstance(_itemType, 0);
+        }
+
+        string[] items = _strText.Split(LIST_SEPARATOR);
+        Array result = Array.CreateInstance(_itemType, items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            result.SetValue(ParseScalar(_itemType, items[i].Trim()), i);
+        }
+        return result;
+    }
+
     #endregion
 }
